The combat system dialog always opens on the first tab, even when that tab has nothing to list and another one does, so the player meets an empty page and has to try tabs one by one. Inside a tab, systems already held by other teams are mixed with unassigned ones in raw data order.

The dialog should open on the first shown tab that has something to list, falling back to the first tab. Other tabs with nothing to list should look dimmed but stay clickable. Rows should run unassigned first, then higher level first, otherwise keeping today's order.

The dialog is a picker, and today it does little to help the player pick. OnShow sets _tabIndex to 0 without looking at the data, and RefreshList then walks CombatList and keeps only the entries whose config type matches that tab. If nothing of type 1 is left to list, the scroll view is switched off and _objFreePage is switched on, although the other three tabs may be full.

The tabs themselves give no hint either. RefreshTabBtns chooses between two sprites, one for the active tab and one for all the others, and the only further distinction is that the tab at index 1 is hidden when IsTypeAllCantActive is true for its type. A visible tab with five systems behind it and a visible tab with none look exactly alike.

The third part of the same problem is row order. RefreshList adds a row the moment it meets a matching entry, so the order is whatever CombatList holds. An entry with another team's teamId can sit above one with teamId 0. I take 0 to mean that no team holds the system, and those entries are the ones a player can most likely take without disturbing another team, so they belong at the top.

All three come from one cause: the code only learns what a tab contains while it is drawing that tab. Choosing the opening tab and marking the empty ones both need the contents of every tab beforehand. So I separate gathering from drawing. CollectItems makes one pass over CombatList, remembers the team's own system in _teamItem, and puts every other unlocked system into the list of the tab whose type it has. Drawing then reads only those results.

A smaller alternative is to leave RefreshList as it is and add a helper that counts matches for a given type. That would repeat the lv and teamId conditions in a second place, and a tab could be dimmed while its list had rows if the two copies ever drifted apart. With one pass, the dimming, the opening tab and the list itself all rest on the same data.

The rules for what counts must not move. An entry with lv of 0 or less is still ignored. The teamId comparison still comes before any type check, so the team's own system reaches the banner whichever tab is open, and if several entries match, the last one still wins because _teamItem is simply overwritten. A type that matches none of the four tabs is still listed nowhere.

For the order I avoid List.Sort, because it is not stable and equal rows could change places between two redraws. InsertInOrder walks back from the end of the list and moves past a row only when IsBefore is strictly true. Two rows that agree on being unassigned and on lv therefore keep their CombatList order. The lists hold the systems of a single type, so the quadratic worst case should not matter.

Take a team with id 3 and four entries: fid 11 of type 2 at lv 4 with teamId 5, fid 12 of type 2 at lv 2 with teamId 0, fid 13 of type 2 at lv 3 with teamId 0, and fid 14 of type 1 at lv 0. Today the dialog opens on tab 0 with the empty page, since fid 14 is locked, and after a click on tab 1 the rows read 11, 12, 13. With the new lines, provided tab 1 is shown, it opens there directly, the rows read 13, 12, 11, and tabs 0, 2 and 3 are dimmed.

Now take the same team with fid 21 of type 1 at lv 1 with teamId 0, and fid 22 of type 1 at lv 5 with teamId 3. Today fid 22 fills the banner and tab 0 lists one row, fid 21. The new lines give the same picture, because FindOpeningTab returns 0 as soon as tab 0 has a row. Without fid 21, tab 0 would have no rows even though the team's own system is of that type, and the search would go on to the next tabs. That is deliberate: the banner is visible from every tab, so it gives no reason to open on an empty list.

The hidden tab needs care. Opening on a tab whose button is not shown would leave no tab looking active, so FindOpeningTab asks IsTabShown, and RefreshTabBtns uses the same method for its SetActive call. I keep that call limited to index 1, as it is now, rather than activating all four buttons. If no shown tab has rows, the result is 0 and the player gets the empty page as today.

The opening choice belongs in OnShow and not in RefreshUI. RefreshUI also runs on UpdateFleetCombat, and when the player takes the only system in a tab, that tab's list becomes empty. Jumping to a different tab at that moment would be confusing, so the active tab stays put and the empty page appears. For the same reason the active tab is never dimmed: it should still read as active, and the page below it already says that there is nothing there.

The tab listener now calls RefreshUI. Today a click rereads CombatList through RefreshList, and if a click drew only from the stored lists, a change that raises no event would stay hidden until the next one. Gathering again on each click keeps that freshness at the cost of one short pass. For dimming I store each tab image's colour in InitRef, before anything alters it, and scale only the alpha from that stored value, so repeated redraws do not fade a tab further.

Callers see no new interface. The fleet frame tab shows the dialog and calls OnShow with its team id, and that signature is unchanged. The fleet tests count one _FleetCombatItem(Clone) in a view, and each listed system still gets exactly one AddItem call, with no spare rows kept around. That view's count could only differ if the dialog now opens on another tab there, which happens only when the first tab lists nothing; this still has to be checked against the test's data.

Tests should pin down the opening tab in three situations: the first tab has rows, only a later tab has rows, and no tab has any. A fourth should have rows only behind a hidden tab 1 and expect tab 0. For order, the 11, 12, 13 example covers both keys, and two unassigned systems at the same lv cover stability. It is also worth checking that a tab regains its full colour once it has rows again, and that emptying the active tab does not switch away from it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player assign one unlocked combat system to a team, or clear the assignment. Four tabs
- * map to config types 1 to 4. RefreshList puts the team's current system (lv above 0 and a
- * matching teamId) in the banner, and the other unlocked systems of the active tab's type in the
- * list, with an empty page when the list has none. Select and unselect go to
+ * map to config types 1 to 4. CollectItems finds the team's current system (lv above 0 and a
+ * matching teamId) for the banner and puts the other unlocked systems into one list per tab,
+ * unassigned systems first. RefreshList draws the banner and the active tab's list, with an empty
+ * page when the list has none. The dialog opens on the first shown tab that lists something, and
+ * inactive tabs that list nothing are dimmed. Select and unselect go to
  * FleetCombatSystemInfo, and the UpdateFleetCombat event redraws the whole view. _FleetCombatItem
  * draws both the banner and each list row.
  */
@@ -26,6 +28,27 @@
     private int _tabIndex;
     private int _teamId;
     private Dictionary<int, int> _tabIndexToType;
+
+    /// <summary>
+    /// The only tab that can be hidden, see IsTabShown.
+    /// </summary>
+    private const int HideableTabIndex = 1;
+    /// <summary>
+    /// Alpha factor for an inactive tab that lists nothing.
+    /// </summary>
+    private const float EmptyTabAlpha = 0.5f;
+    /// <summary>
+    /// Colour of each tab image before RefreshTabBtns dims any of them.
+    /// </summary>
+    private Color[] _tabBtnColor;
+    /// <summary>
+    /// The systems each tab lists, by tab index and in display order. Filled by CollectItems.
+    /// </summary>
+    private List<P_FleetCombatItem>[] _tabItems;
+    /// <summary>
+    /// The team's current system, or null when it has none. Filled by CollectItems.
+    /// </summary>
+    private P_FleetCombatItem _teamItem;
 
     public override bool IsFullScreen() => false;
 
@@ -50,6 +73,13 @@
             _btnTabs[0].image.sprite,
             _btnTabs[1].image.sprite,
         };
+        _tabBtnColor = new Color[_btnTabs.Length];
+        _tabItems = new List<P_FleetCombatItem>[_btnTabs.Length];
+        for (int i = 0; i < _btnTabs.Length; i++)
+        {
+            _tabBtnColor[i] = _btnTabs[i].image.color;
+            _tabItems[i] = new List<P_FleetCombatItem>();
+        }
         _btnClose = Find<Button>(transform, "Main/Bg/Close_Button");
     }
     protected override void OnCreate()
@@ -61,8 +91,7 @@
             _btnTabs[i].onClick.AddListener(() =>
             {
                 _tabIndex = index;
-                RefreshTabBtns();
-                RefreshList();
+                RefreshUI();
             });
         }
         _btnClose.onClick.AddListener(Close);
@@ -72,53 +101,134 @@
 
     public void OnShow(int teamId)
     {
-        _tabIndex = 0;
         _teamId = teamId;
-        RefreshUI();
-    }
-
-    private void RefreshUI()
-    {
+        // The opening tab is chosen only here. Later redraws keep the player's tab, even when its
+        // list becomes empty.
+        CollectItems();
+        _tabIndex = FindOpeningTab();
         RefreshTabBtns();
         RefreshList();
     }
 
-    private void RefreshTabBtns()
-    {
-        for (int i = 0; i < _btnTabs.Length; i++)
-        {
-            _btnTabs[i].image.sprite = _tabBtnSprite[i == _tabIndex ? 0 : 1];
-        }
-        //调整第2个按钮，显示分为两态
-        int brnIndex = 1;
-        // Tab 1 (type 2) is hidden when IsTypeAllCantActive reports true for that type. The other
-        // tabs are not hidden here.
-        int type = _tabIndexToType[brnIndex];
-        _btnTabs[brnIndex].gameObject.SetActive(!FleetCombatSystemInfo.Instance.IsTypeAllCantActive(type));
-    }
-
-    private void RefreshList()
-    {
-        _listView.Clear();
-        _selectItem.gameObject.SetActive(false);
+    /// <summary>
+    /// Reads CombatList once and sorts the unlocked systems into _teamItem and _tabItems.
+    /// </summary>
+    private void CollectItems()
+    {
+        _teamItem = null;
+        for (int i = 0; i < _tabItems.Length; i++)
+        {
+            _tabItems[i].Clear();
+        }
         List<P_FleetCombatItem> list = FleetCombatSystemInfo.Instance.CombatList;
         for (int i = 0; i < list.Count; i++)
         {
             P_FleetCombatItem info = list[i];
-            if (info.lv > 0)  //玩家已解锁的协同系统
-            {
-                // This check runs before the tab filter, so the team's own system appears in the
-                // banner whichever tab is open. If several match, the last one wins.
-                if (info.teamId == _teamId) //跟当前编队相同的数据
+            if (info.lv <= 0)  //玩家未解锁的协同系统
+            {
+                continue;
+            }
+            // This check runs before the type is looked at, so the team's own system appears in
+            // the banner whichever tab is open. If several match, the last one wins.
+            if (info.teamId == _teamId) //跟当前编队相同的数据
+            {
+                _teamItem = info;
+                continue;
+            }
+            cfg_autonomous_fleet_intellect config = Cfg.CombatSystem.GetData(info.fid);
+            for (int tab = 0; tab < _tabItems.Length; tab++)
+            {
+                if (config.type == _tabIndexToType[tab])
                 {
-                    _selectItem.gameObject.SetActive(true);
-                    _selectItem.Refresh(info, OnSelect, OnUnselect);
+                    InsertInOrder(_tabItems[tab], info);
+                    break;
                 }
-                else if (Cfg.CombatSystem.GetData(info.fid).type == _tabIndexToType[_tabIndex]) //属于当前查看的标签类型则添加
-                {
-                    _listView.AddItem<_FleetCombatItem>().Refresh(info, OnSelect, OnUnselect); //添加一项刷新一项
-                }
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts from the end, so that rows of equal rank keep their CombatList order.
+    /// </summary>
+    private static void InsertInOrder(List<P_FleetCombatItem> rows, P_FleetCombatItem info)
+    {
+        int pos = rows.Count;
+        while (pos > 0 && IsBefore(info, rows[pos - 1]))
+        {
+            pos--;
+        }
+        rows.Insert(pos, info);
+    }
+
+    // Systems without a team come first, then the higher level.
+    private static bool IsBefore(P_FleetCombatItem a, P_FleetCombatItem b)
+    {
+        bool isFreeA = a.teamId == 0;
+        bool isFreeB = b.teamId == 0;
+        if (isFreeA != isFreeB)
+        {
+            return isFreeA;
+        }
+        return a.lv > b.lv;
+    }
+
+    // The first shown tab with something to list, or tab 0 when there is none.
+    private int FindOpeningTab()
+    {
+        for (int i = 0; i < _tabItems.Length; i++)
+        {
+            if (_tabItems[i].Count > 0 && IsTabShown(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Tab 1 (type 2) is hidden when IsTypeAllCantActive reports true for that type. The other
+    // tabs are always shown.
+    private bool IsTabShown(int tabIndex)
+    {
+        return tabIndex != HideableTabIndex
+            || !FleetCombatSystemInfo.Instance.IsTypeAllCantActive(_tabIndexToType[tabIndex]);
+    }
+
+    private void RefreshUI()
+    {
+        CollectItems();
+        RefreshTabBtns();
+        RefreshList();
+    }
+
+    private void RefreshTabBtns()
+    {
+        for (int i = 0; i < _btnTabs.Length; i++)
+        {
+            _btnTabs[i].image.sprite = _tabBtnSprite[i == _tabIndex ? 0 : 1];
+            // The active tab is never dimmed, since the empty page already speaks for it.
+            Color color = _tabBtnColor[i];
+            if (i != _tabIndex && _tabItems[i].Count == 0)
+            {
+                color.a *= EmptyTabAlpha;
+            }
+            _btnTabs[i].image.color = color;
+        }
+        //调整第2个按钮，显示分为两态
+        _btnTabs[HideableTabIndex].gameObject.SetActive(IsTabShown(HideableTabIndex));
+    }
+
+    private void RefreshList()
+    {
+        _listView.Clear();
+        _selectItem.gameObject.SetActive(_teamItem != null);
+        if (_teamItem != null)
+        {
+            _selectItem.Refresh(_teamItem, OnSelect, OnUnselect);
+        }
+        List<P_FleetCombatItem> rows = _tabItems[_tabIndex];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            _listView.AddItem<_FleetCombatItem>().Refresh(rows[i], OnSelect, OnUnselect); //添加一项刷新一项
         }
         // The scroll view and the empty page are shown exclusively of each other.
         _listView.ScrollRect.gameObject.SetActive(_listView.ItemCount > 0);
@@ -137,7 +247,7 @@
     }
 
     /// <summary>
-    /// Tab index i maps to type i + 1. Both RefreshTabBtns and RefreshList read this map.
+    /// Tab index i maps to type i + 1. Both CollectItems and IsTabShown read this map.
     /// </summary>
     public _D_Top_SelectCombatSystem() : base()
     {
